An entity id is meant to identify one live entity, but several paths in EntityManager break that. Creating an entity with an explicit id that is already taken silently replaces the current holder. Destroying an entity a second time can unregister a newer one with the same id. Loading a save whose id counter is missing or too low drops saved entities, and an entity destroyed while loaded ones join the board can still be added. Refuse a taken id with an error and a null result, warn on stale destroys without touching the current holder, keep ids read from a save, even for dropped entities, out of reuse, and never add a destroyed entity.

The registry is keyed by id, and the rest of the game relies on that. Grid resolves entities through Find and checks a cell's unitId and wallId with ContainsEntityWithId, and BusinessManager and EventSpaceManager also hold ids and look them up later. An id that moves to another entity without anyone noticing therefore gives those callers the wrong object, or null for something that is still alive. I want one rule to hold through creation, destruction and loading: a registered id belongs to exactly one entity.

The first gap is in Create. When the caller passes an explicit id, the present code only compares it with _nextid and raises the counter if needed. It never asks whether the id is in use. Register then executes _entities[e.id] = e, which overwrites whatever was stored there. The previous entity is never destroyed or removed from the board by this path, yet a lookup by id can no longer reach it.

With numbers, suppose an entity holds id 9 and _nextid is 10. Calling Create with id 9 today skips the counter change, because 9 is not at or above 10, and the second entity takes over the slot for 9. Under the new code the same call finds 9 in _entities, logs an error that names the template and the id, and returns null. The first entity keeps its slot and the counter stays at 10.

I considered two other answers for a taken id. Giving the new entity a fresh id would ignore what the caller explicitly asked for, and destroying the current holder would remove a live entity as a side effect of a creation call. Refusing is the least surprising of the three. CreateByName passes the result of Create straight through, so its callers get null as well. Any caller that passes explicit ids still has to be checked for how it treats null. Replacing an entity under its own id keeps working as long as the old one is destroyed first, because its id is free by then.

The second gap is on the way out. DestroyEntity decides whether an entity is registered by calling ContainsKey with its id, and Unregister removes the _entities and _units entries by id alone. Neither looks at which entity is stored under that id. The two are the same question only as long as nobody holds a reference to an entity that is already gone.

Suppose entity A with id 9 is destroyed, entity B is then created with explicit id 9, and some code destroys A again. Today ContainsKey(9) is true because of B, so no warning appears. The comment says teardown goes ahead even for an unregistered entity, so Unregister(A) most likely runs next and removes the entry that belongs to B. B stays alive but can no longer be found by id. With the new check, the warning fires for A, and B keeps its entries in both dictionaries.

To answer that question in one place I add IsRegistered, which looks up the id and compares the stored object with the argument by reference. I use ReferenceEquals so the result does not depend on any equality that Entity may define. In Unregister only the two dictionary removals need this condition. The removals from _peeps, _heatmaps and _docks take the entity itself as the argument, so they can stay unconditional and still clean up after a stale entity.

The third gap is in Load. It takes the higher of the current and saved counters, moves every existing entity to an id from that counter, and only then reads the saved records one by one. The comment promises that earlier entities move to ids after the saved ones. That promise holds only if the higher of the two counters is really above every saved id. A save written by the game probably always satisfies this, but a file with a missing or altered counter may not.

Take a session with entities 1 to 3 and _nextid at 4, and a save that holds records 1 to 10 without a usable nextid. Today the three entities become 4, 5 and 6. Saved records 4, 5 and 6 then hit the duplicate check and are dropped, so three placed units or people disappear with nothing but warnings. Under the new order the ten ids are reserved first, which moves _nextid to 11. The existing entities become 11, 12 and 13, all ten records are restored, and the counter ends at 14.

Load could instead compute the highest id from the raw list, but that means knowing the serialized layout of a record or deserializing everything twice. Reading all records into a list of EntityData first is simpler. Each record is deserialized once, reserving its id is a small step, and restoring follows. Deserialization now finishes before any existing entity is renumbered, so a record that throws leaves the existing entities with their ids. This order assumes that deserializing an EntityData does not look up registered entities, which is probably so but should be confirmed.

Reserving happens before the template is looked up, so a record with an unknown template also keeps its id out of reuse. That matters because a grid cell may still refer to the dropped entity. If a new entity received that id, Grid's ContainsEntityWithId check would succeed for the wrong object. Both warning texts stay as they are, and so does the silent skip of a record that doesn't deserialize. The duplicate check stays too, but at that point it can only catch two records with the same id in one save, and the first of them keeps it.

The last gap is in OnAfterLoad. It copies _pendingAdd, clears the list and calls Add(true) on each copied entity. The copy keeps the loop valid when a callback destroys something, but it also keeps the destroyed entity in the loop. If adding the first entity destroys the third, the third is already gone from the registry and still receives Add(true). With IsRegistered checked on each pass, that entity is skipped and the others are added in the same order as before.

Raising the counter is now needed both in Create and in Load, so I move that comparison into ReserveId instead of writing it twice. The comment on _nextid has to change, because Load now also raises the counter past ids that it reads and then drops. The save format does not change: Load still reads the same "nextid" and "entities" keys, and a save with a correct counter gives the loaded and the earlier entities the same ids as it does today.

Tests should pin down each path. Creating with a taken id returns null, and Find still gives the first entity. Destroying A a second time leaves B findable under the shared id. Loading records 1 to 10 without a counter into a session with three entities restores all ten and moves the three to 11, 12 and 13. A record with an unknown template and the highest id is dropped, and the next created entity gets a later id. Finally, an entity destroyed during another entity's Add(true) never receives its own.

@@ -41,7 +41,8 @@
         private List<Entity> _pendingAdd;
 
         /// <summary>
-        /// This is the next id to hand out. Create and Load raise it past every id they register.
+        /// This is the next id to hand out. Create raises it past every id it registers, and Load
+        /// raises it past every id it reads from a save, even when that entity is then dropped.
         /// </summary>
         private int _nextid;
 
@@ -154,14 +155,25 @@
             return Create(template, id);
         }
 
+        // Returns null when an explicit id already belongs to a registered entity.
         public Entity Create(EntityTemplate template, int id = Game.INVALID_ID)
         {
             // For example, with _nextid at 5, an id of 0 gets 5 and moves the counter to 6. An
             // explicit id of 9 moves the counter to 10, and an explicit 3 leaves it unchanged.
             if (id == Game.INVALID_ID)
+            {
                 id = _nextid++;
-            else if (id >= _nextid)
-                _nextid = id + 1;
+            }
+            else
+            {
+                // Registering over a taken id would leave its holder alive but impossible to find.
+                if (_entities.ContainsKey(id))
+                {
+                    Logger.Error("Can't create entity " + template.template + ", id is already taken: " + id);
+                    return null;
+                }
+                ReserveId(id);
+            }
 
             // Passing null data makes Entity.Create build fresh data for each config.
             var e = Entity.Create(id, template, null);
@@ -177,7 +189,8 @@
             if (e == null)
                 return;
             // An unregistered entity only triggers a warning, and teardown still goes ahead.
-            if (!_entities.ContainsKey(e.id))
+            // This includes an entity whose id has since gone to another one.
+            if (!IsRegistered(e))
             {
                 Logger.Warning("Destroying an entity that is not registered: " + e.GetUniqueName());
             }
@@ -189,6 +202,23 @@
             if (e.initialized)
                 e.Remove(false);
             e.Destroy();
+        }
+
+        /// <summary>
+        /// True only for the entity that holds its id now. An entity that was destroyed earlier
+        /// doesn't count, even if a newer one has the same id.
+        /// </summary>
+        private bool IsRegistered(Entity e)
+        {
+            Entity current;
+            return _entities.TryGetValue(e.id, out current) && ReferenceEquals(current, e);
+        }
+
+        // Keeps the id from being handed out to a new entity later.
+        private void ReserveId(int id)
+        {
+            if (id >= _nextid)
+                _nextid = id + 1;
         }
 
         private void Register(Entity e)
@@ -217,8 +247,13 @@
 
         private void Unregister(Entity e)
         {
-            _entities.Remove(e.id);
-            _units.Remove(e.id);
+            // These two are keyed by id, so they are left alone when the id belongs to another
+            // entity by now.
+            if (IsRegistered(e))
+            {
+                _entities.Remove(e.id);
+                _units.Remove(e.id);
+            }
             _peeps.Remove(e);
             _heatmaps.Remove(e);
             _docks.Remove(e);
@@ -370,6 +405,13 @@
             // Taking the maximum keeps the higher of the counter already reached and the saved
             // one.
             SaveLoadUtils.DeserializeSingleKey<int>(data, "nextid", id => { _nextid = Math.Max(_nextid, id); });
+            // All records are read and their ids reserved before anything is renumbered. The saved
+            // counter alone is not enough, since it can be missing or lower than a saved id.
+            var saved = ReadSavedEntities(data["entities"] as ArrayList);
+            foreach (var edata in saved)
+            {
+                ReserveId(edata.id);
+            }
             // entities made before the load (backdrop, clouds) move to ids after the saved ones, which keep theirs
             foreach (var e in new List<Entity>(_entities.Values))
             {
@@ -380,40 +422,56 @@
                 e.Renumber(_nextid++);
                 Register(e);
             }
-            var list = data["entities"] as ArrayList;
-            // Without an entity list, only the id counter and the renumbering take effect.
+            foreach (var edata in saved)
+            {
+                RestoreEntity(edata);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved records without registering anything. Without an entity list the result
+        /// is empty, so only the id counter and the renumbering take effect.
+        /// </summary>
+        private static List<EntityData> ReadSavedEntities(ArrayList list)
+        {
+            var saved = new List<EntityData>();
             if (list == null)
-                return;
+                return saved;
             foreach (object item in list)
             {
                 var edata = Game.serv.serializer.Deserialize<EntityData>(item);
                 // An entry that doesn't deserialize is skipped without a warning.
-                if (edata == null)
-                    continue;
-                var template = FindTemplate(edata.template);
-                if (template == null)
-                {
-                    Logger.Warning("Dropping saved entity of unknown template: " + edata.template);
-                    continue;
-                }
-                // A saved id that is already taken is dropped, so the entity holding that id keeps
-                // it.
-                if (_entities.ContainsKey(edata.id))
-                {
-                    Logger.Warning("Dropping saved entity with a duplicate id: " + edata.id);
-                    continue;
-                }
-                // The saved data object is kept as is. Entity.Create only adds data objects for
-                // configs that have none.
-                var e = Entity.Create(edata.id, template, edata);
-                // Raising the counter here keeps later Create calls from reusing a loaded id.
-                if (edata.id >= _nextid)
-                    _nextid = edata.id + 1;
-                Register(e);
-                // The entity is registered but not added. Components get OnAfterEntityAdded only
-                // in OnAfterLoad, once every saved entity exists.
-                _pendingAdd.Add(e);
-            }
+                if (edata != null)
+                    saved.Add(edata);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Registers one saved entity under its saved id, which Load has already reserved.
+        /// </summary>
+        private void RestoreEntity(EntityData edata)
+        {
+            var template = FindTemplate(edata.template);
+            if (template == null)
+            {
+                Logger.Warning("Dropping saved entity of unknown template: " + edata.template);
+                return;
+            }
+            // Entities made before the load are clear of every saved id by now, so only two records
+            // of the same save can clash. The first one keeps the id.
+            if (_entities.ContainsKey(edata.id))
+            {
+                Logger.Warning("Dropping saved entity with a duplicate id: " + edata.id);
+                return;
+            }
+            // The saved data object is kept as is. Entity.Create only adds data objects for
+            // configs that have none.
+            var e = Entity.Create(edata.id, template, edata);
+            Register(e);
+            // The entity is registered but not added. Components get OnAfterEntityAdded only
+            // in OnAfterLoad, once every saved entity exists.
+            _pendingAdd.Add(e);
         }
 
         public void OnBeforeSave()
@@ -429,6 +487,10 @@
             _pendingAdd.Clear();
             foreach (var e in pending)
             {
+                // An Add callback earlier in this loop may have destroyed this entity, and the copy
+                // still holds it.
+                if (!IsRegistered(e))
+                    continue;
                 // Passing true tells the components that the data came from a save.
                 e.Add(true);
             }
